Deleting a folder or file that has a pending rename leaves part of it behind. The rename is undone and the item is deleted under its old name, but anything still on disk at the path the user asked to delete stays there, such as untracked files inside a renamed folder. The user sees the delete succeed while the folder remains. After a successful delete, the requested path should be gone from disk as well, just as it is for an item that was never renamed. Anything at that path that is still under version control must be left alone.

When a pending rename is found, the present code switches `currentName` to the pre-rename location, and its comment says that name is used from here on. That is right for the server side: once the undo has run, the versioned item lives at its old name again, and that is the name to pass to `PendDelete`. The trouble is that the same variable also drives the disk cleanup.

The cleanup under `if (success)` looks only at `currentName`. It checks `Directory.Exists` and then `File.Exists` for that one name and deletes what it finds. The path the user actually asked to delete is never examined again once a rename has redirected the operation. If the undo clears that location completely, nobody notices. The undo probably moves only what the workspace tracks, though, so untracked files in a renamed folder stay where they are, and so does the folder holding them.

Take a folder tracked as `C:\Proj\Old` with a pending rename to `C:\Proj\New`, and an untracked `notes.txt` inside `New`. The call gets `C:\Proj\New`. Today `currentName` becomes `C:\Proj\Old`, the rename is undone, the delete is pended for `Old`, and `Old` is removed from disk if it is still there. The method returns true, yet `C:\Proj\New\notes.txt` survives. With the new lines, `Old` is handled the same way, then `New` is found to exist, found to hold nothing versioned, and removed recursively with `notes.txt` in it.

Removing untracked content is not a new policy. The existing cleanup already deletes a folder with its contents, so a folder that was never renamed loses its untracked files today. The rename case is the odd one out, and I only bring it into line. For a plain delete of `C:\Proj\Main.xaml` with no rename, `currentName` equals `path`, the extra step is skipped, and the calls are the ones made now.

The simplest approach would be to delete both names unconditionally, but that is too blunt. The requested path can belong to something else once the rename is undone. Suppose one item was renamed away from a name and a second item was then renamed onto it. Undoing changes at that name may bring the first item back to it. Deleting blindly would wipe a tracked item from disk with no delete pended for it. So the leftover step asks the workspace first and does nothing if the path is still versioned.

Another option is to clean the requested path before the undo. I reject that because the tracked files are still there at that moment, local edits included, and the undo has not yet succeeded. If the undo and the pended delete both came to nothing, the method would return false with the user's files already gone. Keeping the new step inside the `success` block, after the original name has been dealt with, avoids this.

The versioned check already exists as `IsPathVersioned`, but it queries with `RecursionType.None`. That suits the question of whether the item itself is still tracked, so the existing call must keep that value. For a leftover folder it is too weak: the folder may be untracked while something beneath it is tracked, for instance through a separate mapping. I therefore let the caller choose the recursion, and a folder is checked with `RecursionType.Full`. If anything below is versioned, the whole folder stays, which errs on the side of keeping files.

For a leftover file I stay with `RecursionType.None`. A full recursion on a file path may also match files of the same name in subfolders, and a tracked namesake elsewhere would then wrongly keep the leftover. Choosing by whether the path is a directory settles this, and the same existence test lets me return early when nothing remains, without asking the workspace at all.

A few edge cases fall out of this order. After a rename that only changes letter case, the two names differ as strings but point to the same place on a case-insensitive disk, so the first deletion removes it and the leftover step finds nothing. If the undo reports zero but the pended delete reports success, the rename may still be in force; the item at the requested path then probably still counts as versioned and is kept. If a leftover file is locked, the deletion throws just as it does for the original name, and I see no reason to swallow that in one place only.

The folder-or-file deletion is now needed for two names, so it moves into one helper and keeps its order and its recursive flag. The return value does not change, because leftovers are only looked at once `success` is already true. The comment saying the original name is used from here on would become misleading, so it has to speak of the versioned item only, and the summary at the top needs to mention the extra cleanup.

Tests should pin down a renamed folder with an untracked file, expecting both locations gone, and a renamed file whose requested path still exists. They should also cover a requested folder with a versioned item beneath it, expecting it to stay, and a plain delete without a rename, expecting no extra workspace query. A case where neither the undo nor the pended delete takes effect should leave both locations untouched and return false.

@@ -2,7 +2,8 @@
  * Deletes a path both in TFS and on disk. Pending changes under the path are undone first; a
  * pending rename redirects the delete to the item's original local name. A delete is pended only
  * while the item is still versioned. The file or folder is removed from disk if either the undo or
- * the pended delete took effect.
+ * the pended delete took effect. When a rename redirected the delete, whatever the undo left on
+ * disk at the requested path is removed as well, unless something there is still versioned.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
             if (pendingChanges.Length > 0)
             {
                 // A pending rename means the versioned item lives at its pre-rename location, so
-                // that name is used from here on.
+                // that name is used for the versioned item from here on. The requested path is only
+                // looked at again to clean up what the undo leaves there.
                 if (TryGetOriginalName(path, pendingChanges, workspace, out var originalName))
                 {
                     currentName = originalName;
@@ -49,7 +51,7 @@
                 success |= workspace.Undo(pendingChanges) > 0;
                 // After the undo, an item that was only pending an add has no local version, so no
                 // server delete is pended for it.
-                deletable = IsPathVersioned(workspace, currentName);
+                deletable = IsPathVersioned(workspace, currentName, RecursionType.None);
             }
 
             // The |= keeps an earlier undo success, so the disk copy is still removed when no
@@ -57,23 +59,22 @@
             success |= deletable && workspace.PendDelete(new[] { currentName }, RecursionType.Full, LockLevel.CheckOut, true) > 0;
             if (success)
             {
-                if (_fileSystem.Directory.Exists(currentName))
+                DeleteFromDisk(currentName);
+                if (currentName != path)
                 {
-                    // Folders are removed recursively, with their contents.
-                    _fileSystem.Directory.Delete(currentName, true);
-                }
-                else if (_fileSystem.File.Exists(currentName))
-                {
-                    _fileSystem.File.Delete(currentName);
+                    // Undoing a rename does not move unversioned files back, so they can still be
+                    // at the path the caller asked to delete.
+                    DeleteLeftovers(workspace, path);
                 }
             }
 
             return success;
         }
 
-        private bool IsPathVersioned(IWorkspace workspace, string targetPath)
+        // With RecursionType.Full, a versioned item anywhere below the path counts as well.
+        private bool IsPathVersioned(IWorkspace workspace, string targetPath, RecursionType recursion)
         {
-            var localVersions = workspace.GetLocalVersions(new[] { new ItemSpec(targetPath, RecursionType.None) }, false);
+            var localVersions = workspace.GetLocalVersions(new[] { new ItemSpec(targetPath, recursion) }, false);
             var itemversion = localVersions?.FirstOrDefault()?.FirstOrDefault();
             return itemversion != null;
         }
@@ -95,5 +96,35 @@
 
             return false;
         }
+
+        private void DeleteLeftovers(IWorkspace workspace, string requestedPath)
+        {
+            var isFolder = _fileSystem.Directory.Exists(requestedPath);
+            if (!isFolder && !_fileSystem.File.Exists(requestedPath))
+            {
+                return;
+            }
+
+            // The undo can bring another versioned item back to this path; no delete was pended for
+            // it, so it has to stay on disk. A folder is checked together with its contents.
+            var recursion = isFolder ? RecursionType.Full : RecursionType.None;
+            if (!IsPathVersioned(workspace, requestedPath, recursion))
+            {
+                DeleteFromDisk(requestedPath);
+            }
+        }
+
+        private void DeleteFromDisk(string targetPath)
+        {
+            if (_fileSystem.Directory.Exists(targetPath))
+            {
+                // Folders are removed recursively, with their contents.
+                _fileSystem.Directory.Delete(targetPath, true);
+            }
+            else if (_fileSystem.File.Exists(targetPath))
+            {
+                _fileSystem.File.Delete(targetPath);
+            }
+        }
     }
 }
